The named colors can be used only as C# members. A color name that arrives as text, such as "cyan", cannot be turned into its color, and a color value cannot be turned back into its name. Code that reads or shows color names would have to keep its own list, which could drift from this one. We want a lookup in both directions for every named color here. Upper and lower case should not matter, and an unknown name or unnamed value should give null. Where two names share one value, the answer must always be the same name. Existing colors and results stay unchanged.

The named colors are static readonly fields, each built from a signed ARGB integer. The name exists only as the C# identifier, so an instance holds the packed value and nothing else. Code that has the text "cyan" has no way here to reach the `Cyan` field. Code that has the value -16711681 has no way to learn that it is a color with a name.

Today the type works well for callers that know the color while they write the code. ChartRenderer uses `ColorValue9.Black` and ShapeBuilder5 uses `ColorValue9.DarkGray` in that way. The gap appears when the name is data. Any such caller would need its own switch or dictionary, and each copy could fall behind the fields declared here. The list of names belongs next to those fields.

I add two public members. `FromKnownName` is a static factory that takes text and returns the matching instance, and `GetKnownName` is an instance method that returns the name for the packed value. The word Known keeps the meaning narrow: these members cover the fixed set declared here, and they do not parse hex strings or other color notations. The class is partial, so I still have to check that no other part of it already declares either name.

Going through `System.Drawing.Color.FromName` and then converting looks cheaper, but it does not fit. That method also accepts system color names such as Control, and for an unknown name it returns a color whose four components are 0. Here 0 is the value of `Transparent`, so a typing error would look like a valid color. Its own Transparent is also 0x00FFFFFF, while the field here holds 0.

Reflection over the static fields would avoid writing the names out a second time. I decide against it because it makes the accepted text depend on whatever static fields of this type the partial class happens to declare, and because a missing or extra name would be hard to notice in review. An explicit table is long, but it is plain to read and it states exactly which names are supported. The cost is that a new color needs an entry in two places, so I say that in the comment above the fields.

The forward table is a `Dictionary<string, ColorValue9>` with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison matters because a culture-sensitive comparison can treat the letter i differently under some cultures, and names such as White and Lime contain it. The values in the table are the existing static fields, not new instances. `FromKnownName("cyan")` therefore returns the very object that `Cyan` refers to, which is safe to share because `argb` is readonly.

Initialization order needs care. Static field initializers in one file run in textual order, so the table has to come after every color it refers to. If it stood above them, it would silently store null for each color not yet built. I place it directly after `Transparent`, the last of the named fields, and the reverse index comes after the table because it is built from it.

The reverse index is a `Dictionary<int, string>` keyed by the packed integer, and this is where shared values matter. `Cyan` holds the same value as `Aqua`, and `Magenta` holds the same value as `Fuchsia`, so one integer has two candidate names. Taking the first one met during enumeration would rely on an order that `Dictionary` does not promise. I choose the name that sorts first in ordinal order instead, which gives Aqua and Fuchsia whatever the enumeration order is. No special case for those pairs is needed.

A concrete case shows the difference. `new ColorValue9(255, 0, 255, 255)` packs to -16711681, and at present no member here returns a color name for it. With the new members, `GetKnownName` on that instance returns "Aqua", and so does `ColorValue9.Cyan.GetKnownName()`. `FromKnownName("CYAN")` and `FromKnownName("aqua")` return two distinct objects that compare equal, as the two fields already do.

The lookup by value uses the whole packed integer, including alpha. With alpha 128 and the same three color channels the value is -2147418113, which is in no field, so `GetKnownName` returns null. I prefer that to reporting Aqua, because turning that name back into a color would silently make it opaque. `Transparent` and `TransparentWhite` both have alpha 0 but hold different integers, so each keeps its own name.

Failure is reported as null in both directions. An unknown name is an ordinary outcome when the text comes from outside, and the equality operators on this type already accept null, so a caller can test the result directly. A null name also gives null, because `TryGetValue` on the dictionary would otherwise throw an `ArgumentNullException`. I do not trim the text, so " red" with a leading space is unknown. Whoever reads the text should decide about whitespace.

The main risk is in the table itself. A dictionary initializer calls `Add`, so a name listed twice, even with different case, would throw while the type initializes, and every use of `ColorValue9` would then fail. That failure is loud and would show up on the first use of the type, but the names have to be checked carefully. The reverse index has no such danger, since it assigns through the indexer. Both dictionaries are only read after initialization, so concurrent lookups need no lock.

Nothing that callers use today changes. The fields keep their values and order, and the constructors, conversions and operators are not involved. The extra cost is the building of two small dictionaries once, when the type initializes. The file needs `System.Collections.Generic`, and the comments on the header, on the packed field and on the two shared colors should mention the new lookup so that the choice between equal names is documented where a reader meets it.

A test should go through the public static fields of this type by reflection and check that `FromKnownName` with the field's identifier returns the same reference, because that catches a forgotten or mistyped entry. It should also check that `GetKnownName` on every field gives a name that leads back to an equal color. Separate cases should pin down "Aqua" for `Cyan`, "Fuchsia" for `Magenta`, a lookup in mixed case, and null for an unknown name, a null name and a half-transparent color.

@@ -1,13 +1,14 @@
 /*
  * Represents a color as one packed 32-bit ARGB integer, offered as a fixed set of named instances
  * and through factory methods. Values come in through the raw-integer constructor, the
- * four-component constructor, the FromRgb and FromArgb factories, or conversion from
- * System.Drawing.Color via ArgbColorConverter. They go out through the channel getters, ToArgbInt
- * or ToDrawingColor. Blend mixes two instances into a new opaque color, weighted by the
+ * four-component constructor, the FromRgb and FromArgb factories, FromKnownName, or conversion from
+ * System.Drawing.Color via ArgbColorConverter. They go out through the channel getters, ToArgbInt,
+ * GetKnownName or ToDrawingColor. Blend mixes two instances into a new opaque color, weighted by the
  * foreground's alpha. Equality, hashing and the == and != operators compare only the packed
  * integer, so two instances holding the same value are interchangeable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed partial class ColorValue9
@@ -15,14 +16,16 @@
     /// <summary>
     /// Packed channels sit in fixed bit ranges: alpha in bits 24–31, red in 16–23, green in 8–15
     /// and blue in 0–7. Because alpha occupies the sign bit, every color with alpha 255 is a
-    /// negative int. The field is readonly, so an instance never changes after construction.
+    /// negative int. The field is readonly, so an instance never changes after construction and
+    /// FromKnownName can safely hand out the shared static ones.
     /// </summary>
     private readonly int argb;
 
     /// <summary>
     /// Each named color is a separate static instance built once from its signed ARGB value. Every
     /// one from AliceBlue through YellowGreen lies between -16777216 and -1, so its top byte is
-    /// 0xFF and it is fully opaque.
+    /// 0xFF and it is fully opaque. The identifiers are repeated as text in colorsByName, so a
+    /// color added here needs an entry there as well.
     /// </summary>
     public static readonly ColorValue9 AliceBlue = new ColorValue9(-984833);
     public static readonly ColorValue9 AntiqueWhite = new ColorValue9(-332841);
@@ -46,7 +49,7 @@
     public static readonly ColorValue9 Crimson = new ColorValue9(-2354116);
     /// <summary>
     /// Cyan holds the same value as Aqua, so Cyan == Aqua is true even though they are distinct
-    /// objects.
+    /// objects. FromKnownName accepts both names; GetKnownName reports "Aqua" for either one.
     /// </summary>
     public static readonly ColorValue9 Cyan = new ColorValue9(-16711681);
     public static readonly ColorValue9 DarkBlue = new ColorValue9(-16777077);
@@ -108,7 +111,8 @@
     public static readonly ColorValue9 LimeGreen = new ColorValue9(-13447886);
     public static readonly ColorValue9 Linen = new ColorValue9(-331546);
     /// <summary>
-    /// Magenta holds the same value as Fuchsia and compares equal to it.
+    /// Magenta holds the same value as Fuchsia and compares equal to it. FromKnownName accepts both
+    /// names; GetKnownName reports "Fuchsia" for either one.
     /// </summary>
     public static readonly ColorValue9 Magenta = new ColorValue9(-65281);
     public static readonly ColorValue9 Maroon = new ColorValue9(-8388608);
@@ -188,6 +192,163 @@
     public static readonly ColorValue9 Transparent = new ColorValue9(0);
 
     /// <summary>
+    /// Maps every name above to its instance, ignoring case. Static initializers run in textual
+    /// order, so this table must stay below all the colors it refers to; placed higher, it would
+    /// store null for those not yet built.
+    /// </summary>
+    private static readonly Dictionary<string, ColorValue9> colorsByName = new Dictionary<string, ColorValue9>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "AliceBlue", AliceBlue },
+        { "AntiqueWhite", AntiqueWhite },
+        { "Aqua", Aqua },
+        { "Aquamarine", Aquamarine },
+        { "Azure", Azure },
+        { "Beige", Beige },
+        { "Bisque", Bisque },
+        { "Black", Black },
+        { "BlanchedAlmond", BlanchedAlmond },
+        { "Blue", Blue },
+        { "BlueViolet", BlueViolet },
+        { "Brown", Brown },
+        { "BurlyWood", BurlyWood },
+        { "CadetBlue", CadetBlue },
+        { "Chartreuse", Chartreuse },
+        { "Chocolate", Chocolate },
+        { "Coral", Coral },
+        { "CornflowerBlue", CornflowerBlue },
+        { "Cornsilk", Cornsilk },
+        { "Crimson", Crimson },
+        { "Cyan", Cyan },
+        { "DarkBlue", DarkBlue },
+        { "DarkCyan", DarkCyan },
+        { "DarkGoldenrod", DarkGoldenrod },
+        { "DarkGray", DarkGray },
+        { "DarkGreen", DarkGreen },
+        { "DarkKhaki", DarkKhaki },
+        { "DarkMagenta", DarkMagenta },
+        { "DarkOliveGreen", DarkOliveGreen },
+        { "DarkOrange", DarkOrange },
+        { "DarkOrchid", DarkOrchid },
+        { "DarkRed", DarkRed },
+        { "DarkSalmon", DarkSalmon },
+        { "DarkSeaGreen", DarkSeaGreen },
+        { "DarkSlateBlue", DarkSlateBlue },
+        { "DarkSlateGray", DarkSlateGray },
+        { "DarkTurquoise", DarkTurquoise },
+        { "DarkViolet", DarkViolet },
+        { "DeepPink", DeepPink },
+        { "DeepSkyBlue", DeepSkyBlue },
+        { "DimGray", DimGray },
+        { "DodgerBlue", DodgerBlue },
+        { "Firebrick", Firebrick },
+        { "FloralWhite", FloralWhite },
+        { "ForestGreen", ForestGreen },
+        { "Fuchsia", Fuchsia },
+        { "Gainsboro", Gainsboro },
+        { "GhostWhite", GhostWhite },
+        { "Gold", Gold },
+        { "Gray", Gray },
+        { "Green", Green },
+        { "GreenYellow", GreenYellow },
+        { "Goldenrod", Goldenrod },
+        { "Honeydew", Honeydew },
+        { "HotPink", HotPink },
+        { "IndianRed", IndianRed },
+        { "Indigo", Indigo },
+        { "Ivory", Ivory },
+        { "Khaki", Khaki },
+        { "Lavender", Lavender },
+        { "LavenderBlush", LavenderBlush },
+        { "LawnGreen", LawnGreen },
+        { "LemonChiffon", LemonChiffon },
+        { "LightBlue", LightBlue },
+        { "LightCoral", LightCoral },
+        { "LightCyan", LightCyan },
+        { "LightGoldenrodYellow", LightGoldenrodYellow },
+        { "LightGray", LightGray },
+        { "LightGreen", LightGreen },
+        { "LightPink", LightPink },
+        { "LightSalmon", LightSalmon },
+        { "LightSeaGreen", LightSeaGreen },
+        { "LightSkyBlue", LightSkyBlue },
+        { "LightSlateGray", LightSlateGray },
+        { "LightSteelBlue", LightSteelBlue },
+        { "LightYellow", LightYellow },
+        { "Lime", Lime },
+        { "LimeGreen", LimeGreen },
+        { "Linen", Linen },
+        { "Magenta", Magenta },
+        { "Maroon", Maroon },
+        { "MediumAquamarine", MediumAquamarine },
+        { "MediumBlue", MediumBlue },
+        { "MediumOrchid", MediumOrchid },
+        { "MediumPurple", MediumPurple },
+        { "MediumSeaGreen", MediumSeaGreen },
+        { "MediumSlateBlue", MediumSlateBlue },
+        { "MediumSpringGreen", MediumSpringGreen },
+        { "MediumTurquoise", MediumTurquoise },
+        { "MediumVioletRed", MediumVioletRed },
+        { "MidnightBlue", MidnightBlue },
+        { "MintCream", MintCream },
+        { "MistyRose", MistyRose },
+        { "Moccasin", Moccasin },
+        { "NavajoWhite", NavajoWhite },
+        { "Navy", Navy },
+        { "OldLace", OldLace },
+        { "Olive", Olive },
+        { "OliveDrab", OliveDrab },
+        { "Orange", Orange },
+        { "OrangeRed", OrangeRed },
+        { "Orchid", Orchid },
+        { "PaleGoldenrod", PaleGoldenrod },
+        { "PaleGreen", PaleGreen },
+        { "PaleTurquoise", PaleTurquoise },
+        { "PaleVioletRed", PaleVioletRed },
+        { "PapayaWhip", PapayaWhip },
+        { "PeachPuff", PeachPuff },
+        { "Peru", Peru },
+        { "Pink", Pink },
+        { "Plum", Plum },
+        { "PowderBlue", PowderBlue },
+        { "Purple", Purple },
+        { "Red", Red },
+        { "RosyBrown", RosyBrown },
+        { "RoyalBlue", RoyalBlue },
+        { "SaddleBrown", SaddleBrown },
+        { "Salmon", Salmon },
+        { "SandyBrown", SandyBrown },
+        { "SeaGreen", SeaGreen },
+        { "SeaShell", SeaShell },
+        { "Sienna", Sienna },
+        { "Silver", Silver },
+        { "SkyBlue", SkyBlue },
+        { "SlateBlue", SlateBlue },
+        { "SlateGray", SlateGray },
+        { "Snow", Snow },
+        { "SpringGreen", SpringGreen },
+        { "SteelBlue", SteelBlue },
+        { "Tan", Tan },
+        { "Teal", Teal },
+        { "Thistle", Thistle },
+        { "Tomato", Tomato },
+        { "Turquoise", Turquoise },
+        { "Violet", Violet },
+        { "Wheat", Wheat },
+        { "White", White },
+        { "WhiteSmoke", WhiteSmoke },
+        { "Yellow", Yellow },
+        { "YellowGreen", YellowGreen },
+        { "TransparentWhite", TransparentWhite },
+        { "Transparent", Transparent }
+    };
+
+    /// <summary>
+    /// Maps each packed value back to one name. It is built from colorsByName and so must stay
+    /// below it.
+    /// </summary>
+    private static readonly Dictionary<int, string> namesByArgb = IndexNamesByArgb(colorsByName);
+
+    /// <summary>
     /// Stores the packed value exactly as given; no channel is checked or masked.
     /// </summary>
     public ColorValue9(int value)
@@ -249,6 +410,22 @@
         int g = green;
         int b = blue;
         return new ColorValue9(a, r, g, b);
+    }
+
+    /// <summary>
+    /// Returns the shared instance whose field name matches the given text, ignoring case, so
+    /// "steelblue" yields SteelBlue itself. The text is not trimmed. An unknown or null name yields
+    /// null.
+    /// </summary>
+    public static ColorValue9 FromKnownName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        ColorValue9 color;
+        return colorsByName.TryGetValue(name, out color) ? color : null;
     }
 
     /// <summary>
@@ -338,6 +515,17 @@
     }
 
     /// <summary>
+    /// Returns the name of the color with exactly this packed value, or null if there is none.
+    /// Alpha counts as part of the value, so a half-transparent red has no name. The instance need
+    /// not be one of the static fields: new ColorValue9(-65536) reports "Red".
+    /// </summary>
+    public string GetKnownName()
+    {
+        string name;
+        return namesByArgb.TryGetValue(argb, out name) ? name : null;
+    }
+
+    /// <summary>
     /// Uses the packed value as the hash, which matches Equals since Equals compares that value
     /// alone.
     /// </summary>
@@ -407,4 +595,24 @@
         ColorValue9 right = b;
         return !ValueEquals(left, right);
     }
+
+    /// <summary>
+    /// Builds the value-to-name index. When two names share a value, the one that sorts first in
+    /// ordinal order is kept, because the enumeration order of a Dictionary is not guaranteed.
+    /// </summary>
+    private static Dictionary<int, string> IndexNamesByArgb(Dictionary<string, ColorValue9> colors)
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>(colors.Count);
+        foreach (KeyValuePair<string, ColorValue9> entry in colors)
+        {
+            int value = entry.Value.argb;
+            string existing;
+            if (!names.TryGetValue(value, out existing) || string.CompareOrdinal(entry.Key, existing) < 0)
+            {
+                names[value] = entry.Key;
+            }
+        }
+
+        return names;
+    }
 }
